Site operators have no way to switch off a plug-in module or move it within the display order, short of removing its folder or altering the module itself. Let an optional module.ini in a module's folder control this, with one name=value setting per line. With enabled=false the module is left out and its main.ascx is not loaded at all, so a broken module can be switched off too. With order=N that number replaces the display order the module sets for itself. An order that is not a valid whole number is logged and ignored. Folders without the file behave as they do today.

Today the only thing a folder needs in order to be considered is to pass IsModuleExist. Everything after that is decided by the module's own code: the control is loaded, CanLoadModule is asked, InitModule runs, and the module goes into the collection. Whoever runs the site has no say in it except through the file system, by deleting or moving the folder, or by altering the module. Both are clumsy for something as ordinary as hiding a module for a while or putting it ahead of another.

The question about enabling has to come before LoadControl, not beside CanLoadModule. CanLoadModule is an instance method, so by the time it can answer, main.ascx has already been compiled and instantiated. If the module is broken, LoadControl throws and the whole loop ends there, which is exactly when an operator most wants to switch it off. So I put the check into the same condition as IsModuleExist, as a second operand. A folder without main.ascx still fails on the first operand, and its module.ini is never opened.

The order is the opposite case. The module probably assigns its own Order in InitModule, so a value applied earlier would be overwritten. I apply the setting right after InitModule and before modules.Add, so the operator's number is the one that stays. The consequence is that a module reading its own Order inside InitModule still sees its own value, not the operator's. I accept that, because the number matters when modules are compared, and that happens once they are in the collection.

For storage I considered a marker file for disabling, but that would need a second convention for the order. A list in the site configuration would separate the setting from the folder it describes, and the loop already works folder by folder. A small text file next to main.ascx fits that and travels with the module. Plain name=value lines need no parser beyond IndexOf and Substring, and the only new import is System.Globalization, for culture-independent comparison and number parsing.

Take a folder named calendar whose module sets its order to 10 in InitModule, with a module.ini holding the single line order=2. Under the present lines the file means nothing and the module enters the collection with 10. Under the new lines ReadSetting returns "2" for order and null for enabled, so the module is loaded and initialized, and then its Order becomes 2. If the file instead says Enabled = False, the present lines still load the control, whereas the new lines find the name despite the spaces and capitals, get "False", and skip the folder before LoadControl is reached.

Only the word false, in any case, switches a module off. A missing file, a missing name, an empty value or something like enabled=no all leave it on. I prefer that to guessing at synonyms, because every folder that exists now has to keep loading, and a typo should not make a module vanish without a word. Comments need no special rule: a line such as ; order=5 yields the name "; order", which matches nothing, and a line with no equals sign is passed over. If a name appears twice, the first one counts.

A bad order value needs a decision. Int32.Parse throws on text such as abc, on an empty value and on a number too large for an int. Letting that escape would take down the whole module list over one mistyped digit in a cosmetic setting. So I catch it, pass it to Log.WriteException, and leave the module with the order it gave itself. Negative numbers parse normally and are a handy way to put something first. A module.ini that exists but cannot be read is different: I let that exception through, since ignoring it could bring back a module that someone had switched off.

For callers, the signature and result type of GetModules stay as they are, and the new helpers are private, so nothing is added for others to depend on. The order in which GetModules adds modules is still the order of the folders; only the Order value on each module changes. ModuleCollection compares ModuleID values without regard to case, and a page that looks up a disabled module that way will probably find nothing. It still has to be checked that such pages cope with that, though a module refusing through CanLoadModule already leads to the same situation.

The cost is one File.Exists for each folder holding a main.ascx and a second one for each module that is kept, plus up to two short reads where a module.ini exists. That is small next to loading a user control, so I keep ReadSetting simple and do not carry parsed settings around. One more thing to check is that no module already ships a file called module.ini for its own purposes, since its enabled and order lines would now take effect.

A test should use a temporary modules folder and pin a few cases. A folder without module.ini gives the same module and Order as before. With enabled=false the module is absent and LoadControl is never called for it, which a main.ascx that cannot compile shows well. With order=2 the value set in InitModule is replaced, and with order=abc it survives. The header comment describes how modules are picked, so it has to mention the file and its two settings as well.

@@ -2,7 +2,9 @@
  * Base user control for plug-in modules, holding ID, caption, target, folder name and display
  * order. GetModules scans the subfolders of the modules folder under a root path and loads each
  * one's main.ascx through the given control. Only modules whose CanLoadModule returns true are
- * initialized and kept. CompareTo orders modules by Order for ModuleCollection sorting.
+ * initialized and kept. An optional module.ini in a module's folder can switch the module off
+ * (enabled=false) or replace its display order (order=N). CompareTo orders modules by Order
+ * for ModuleCollection sorting.
  */
 using System;
 using System.Web;
@@ -10,6 +12,7 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Globalization;
 using System.IO;
 using WebMail;
 
@@ -76,7 +79,9 @@
 		modules.Clear();
 		foreach (DirectoryInfo plugin in plugins)
 		{
-			if (IsModuleExist(plugin.FullName))
+			// Checked before LoadControl, so that a module which fails to compile can be
+			// switched off as well.
+			if (IsModuleExist(plugin.FullName) && IsModuleEnabled(plugin.FullName))
 			{
 				// The load path is virtual and relative to ctrl, while the existence check used
 				// the physical path under rootFolder, so both have to name the same folder for the
@@ -85,6 +90,8 @@
 				if (module.CanLoadModule())
 				{
 					module.InitModule();
+					// After InitModule, so that the setting wins over the module's own order.
+					ApplyOrderSetting(module, plugin.FullName);
 					modules.Add(module);
 				}
 			}
@@ -113,6 +120,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns false only if the module.ini of the plug-in folder says enabled=false.
+	/// </summary>
+	private static bool IsModuleEnabled(string pluginFolder)
+	{
+		string enabled = ReadSetting(pluginFolder, "enabled");
+		return String.Compare(enabled, "false", true, CultureInfo.InvariantCulture) != 0;
+	}
+
+	/// <summary>
+	/// Replaces the module's order with the one in module.ini, if there is one. A value that is
+	/// not a valid number is logged, and the module keeps its own order.
+	/// </summary>
+	private static void ApplyOrderSetting(Module module, string pluginFolder)
+	{
+		string order = ReadSetting(pluginFolder, "order");
+		if (order == null) return;
+		try
+		{
+			module.Order = Int32.Parse(order, CultureInfo.InvariantCulture);
+		}
+		catch (Exception ex)
+		{
+			Log.WriteException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of one name=value line in the module.ini of a plug-in folder, or null
+	/// if the file or the name is missing. Names ignore case, and the first match wins.
+	/// </summary>
+	private static string ReadSetting(string pluginFolder, string name)
+	{
+		string settingsFile = Path.Combine(pluginFolder, "module.ini");
+		if (!File.Exists(settingsFile)) return null;
+		using (StreamReader reader = new StreamReader(settingsFile))
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				int pos = line.IndexOf('=');
+				if (pos > 0 && String.Compare(line.Substring(0, pos).Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return line.Substring(pos + 1).Trim();
+				}
+			}
+		}
+		return null;
+	}
+
 	public int CompareTo(object obj)
 	{
 		// A null comparand sorts before this module.
